An operator who wonders why a device's syslog messages do not show up has no way to ask the TCP server who is connected. The server tracks its open connections only so that it can close them, and a sender whose framing does not match simply looks silent while its bytes pile up. Callers should be able to call GetConnections() on TcpSyslogServer and get, for each open connection, the remote end point, connect time, last receive time, bytes received, messages taken and bytes still waiting for a complete message. Receiving, idle closing and stopping must stay as they are.

The server already has the right place for this information: the clients list, which every accepted connection enters and every finished read loop leaves. Today it holds bare TcpClient objects and is private, so all it can do is let SignalStop walk it and close each one. Everything else worth knowing about a connection lives in locals of ReadAsync, namely endPoint, pending and count, and disappears with the loop.

The gap matters most for framing. The comment on TakeMessages says that what is left of the received bytes stays, that a frame starting with a digit is octet-counted and that any other ends at the delimiter. A sender that uses a different terminator from the one configured is therefore connected and sending, yet no message is handed on while its loop runs. Its bytes are delivered as one last message only when the loop ends. From outside, that looks the same as a device that sends nothing at all.

Take a connection with the delimiter set to a line feed and a sender that ends its messages with a zero byte. It sends two messages of five characters, such as <14>a and <14>b, each followed by the zero byte, so 12 bytes arrive. Under the present lines TakeMessages yields nothing, the foreach body never runs, and no caller can find out that 12 bytes are waiting. Under the new lines the same connection reports BytesReceived 12, MessageCount 0 and PendingBytes 12, which points straight at the framing.

A healthy example is the text <14>x, a line feed and then rest, in one read of 10 bytes. Today MessageReceived gets <14>x and four bytes stay in the buffer, with no outside sign of either. Afterwards MessageReceived gets exactly the same string, and the connection reports BytesReceived 10, MessageCount 1 and PendingBytes 4. Zero or a small changing number of pending bytes is normal; a number that only grows while the message count stands still is the symptom to look for.

I keep a single list and change what it holds. A small private class, ClientState, carries the TcpClient together with its counters, and the list becomes a list of those. The alternative is a second collection beside clients, keyed by the connection, but then two structures have to be filled and emptied in step, and any slip between them shows up as a ghost or a missing row. A dictionary keyed by TcpClient avoids that but promises no order, whereas the list gives connections in the order they were accepted, which is pleasant to read.

The counters are written by the read loops and read by whichever thread asks, so they need a common guard. The lock on clients is already the rule for this data, and I extend it to the fields of the entries. Each read takes the lock once for a handful of assignments. Interlocked operations on separate fields would avoid the lock, but a caller could then see a byte count from one read and a pending count from another, and comparing those numbers is the whole point.

GetConnections returns copies, not the live entries. TcpSyslogConnection has only get accessors, so a caller can hold on to the result, bind it to a screen or compare two samples without touching the lock. Handing out ClientState itself would expose the TcpClient, and a caller could then close or read from a connection that belongs to the server. The returned List is new on each call too, so changing it does not affect the server.

The remote end point needs some care. ReadAsync reads it at its very start, before its try, because it can no longer be read once the client is disposed. It is tempting to move that read into AcceptAsync, where the entry is created, but an exception there would end up in the accept loop and could stop the server from accepting anyone else. So I leave the read where it is and store the value in the entry under the lock straight afterwards. An entry whose end point has not been set yet is skipped by GetConnections, which also covers a peer that vanishes before its address can be read.

For the counting, I take the result of TakeMessages into a local first, update the entry, and only then loop over the messages. That way MessageReceived runs outside the lock, so slow message handling on one connection cannot hold up accepting, other reads or a snapshot. TakeMessages already builds a List, so declaring that as its return type instead of IEnumerable lets me use Count without walking or copying the result. It is a private method, so the narrower type concerns nobody outside the class.

MessageCount consequently means messages taken from the buffer, not messages that a later stage has stored. The leftover that is delivered when the loop ends is not counted, because the connection is at the end of its life by then and is about to leave the list. I say in the property comments what each number covers, so that nobody compares MessageCount with a total kept elsewhere and expects a match.

LastReceivedAt is nullable, because a connection that has been accepted and has not sent a byte has no such time, and pretending that it equals the connect time would hide exactly the case an operator asks about. Both times are UTC, so a clock change for daylight saving does not make a connection look an hour older or younger. Converting to local time is left to whatever displays them.

Stopping needs only the small adaptation that the walk now closes state.Client. The entries are still removed by the read loops in their finally, now by entry instead of by client, so a snapshot taken immediately after SignalStop can still contain connections that are just being closed. I prefer documenting that to clearing the list early, since removal would then happen in two places. The owning object constructs the server and calls SignalStop and Bind on it, and none of those signatures change.

I considered adding these numbers to the shared statistics that the server already fills in, but those describe a server as a whole, and the type is probably used by the other syslog servers as well. A list of connections makes sense only for TCP. A method on this class keeps the matter here and leaves it to the caller how often to ask.

A test should open a connection, wait until it is listed, and check that LastReceivedAt is null and all counts are 0. It should then send the 10-byte example and expect 10, 1 and 4, and send a further line feed and expect 11, 2 and 0. A result taken before that last send must keep its old values. Two connections should come back in the order they were accepted, with separate counts, and closing one from the sender's side should make it disappear from the next result after a short wait. Finally, SignalStop should still end all connections, with the list becoming empty once the read loops have finished.

@@ -2,8 +2,9 @@
  * Receives syslog over TCP. Bind opens the listener and starts AcceptAsync, which hands each
  * accepted connection to its own ReadAsync loop. ReadAsync adds bytes to a buffer for that
  * connection and lets TakeMessages cut whole messages off its front, so a message split across
- * reads is still delivered whole. The clients list, guarded by a lock, is shared by the read loops
- * and SignalStop so that stopping can close every open connection.
+ * reads is still delivered whole. The clients list, guarded by a lock, is shared by the read loops,
+ * SignalStop and GetConnections, so that stopping can close every open connection and callers can
+ * ask which senders are connected and what has arrived from them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,48 @@
 namespace ServerManagerService
 {
     /// <summary>
+    /// One open connection of a TcpSyslogServer at the moment GetConnections was called. The
+    /// values are a copy and do not change afterwards; the times are UTC.
+    /// </summary>
+    public class TcpSyslogConnection
+    {
+        public TcpSyslogConnection(IPEndPoint remoteEndPoint, DateTime connectedAt, DateTime? lastReceivedAt,
+            long bytesReceived, long messageCount, int pendingBytes)
+        {
+            RemoteEndPoint = remoteEndPoint;
+            ConnectedAt = connectedAt;
+            LastReceivedAt = lastReceivedAt;
+            BytesReceived = bytesReceived;
+            MessageCount = messageCount;
+            PendingBytes = pendingBytes;
+        }
+
+        /// <summary>Address and port of the sender.</summary>
+        public IPEndPoint RemoteEndPoint { get; }
+
+        /// <summary>When the connection was accepted.</summary>
+        public DateTime ConnectedAt { get; }
+
+        /// <summary>When bytes last arrived; null while the sender has sent nothing.</summary>
+        public DateTime? LastReceivedAt { get; }
+
+        /// <summary>All bytes received, including delimiters and frame lengths.</summary>
+        public long BytesReceived { get; }
+
+        /// <summary>
+        /// Complete messages taken from the received bytes; a rest delivered when the connection
+        /// ends is not counted.
+        /// </summary>
+        public long MessageCount { get; }
+
+        /// <summary>
+        /// Bytes still waiting for a delimiter or the rest of their frame. A number that only
+        /// grows suggests that the sender frames its messages differently.
+        /// </summary>
+        public int PendingBytes { get; }
+    }
+
+    /// <summary>
     /// Receives syslog messages over TCP (RFC 6587) on TcpBindAddress (all addresses when empty)
     /// and TcpPort: octet-counted frames ("LEN SP MSG") or messages ended by TcpMessageDelimiter.
     /// A connection silent for TcpIdleTimeout seconds is closed. It listens as soon as it is made.
@@ -27,10 +70,31 @@
     {
         private TcpListener listener;
         /// <summary>
-        /// Connections still open; each access locks the list because accepting, reading and
-        /// stopping run on different threads.
-        /// </summary>
-        private readonly List<TcpClient> clients = new List<TcpClient>();
+        /// Connections still open, in the order they were accepted; each access to the list or to
+        /// the fields of its entries locks the list because accepting, reading, stopping and
+        /// GetConnections run on different threads.
+        /// </summary>
+        private readonly List<ClientState> clients = new List<ClientState>();
+
+        /// <summary>
+        /// An open connection and what has been received on it so far.
+        /// </summary>
+        private class ClientState
+        {
+            public readonly TcpClient Client;
+            public readonly DateTime ConnectedAt = DateTime.UtcNow;
+            /// <summary>Null until the read loop has read it from the client.</summary>
+            public IPEndPoint EndPoint;
+            public DateTime? LastReceivedAt;
+            public long BytesReceived;
+            public long MessageCount;
+            public int PendingBytes;
+
+            public ClientState(TcpClient client)
+            {
+                Client = client;
+            }
+        }
 
         public TcpSyslogServer(SyslogServerModel model) : base(model, "TCP")
         {
@@ -78,10 +142,10 @@
             {
                 while (!cts.IsCancellationRequested)
                 {
-                    var client = await l.AcceptTcpClientAsync();
+                    var state = new ClientState(await l.AcceptTcpClientAsync());
                     lock (clients)
-                        clients.Add(client);
-                    ReadAsync(client).FireAndForget(null);
+                        clients.Add(state);
+                    ReadAsync(state).FireAndForget(null);
                 }
             }
             catch (ObjectDisposedException) { }
@@ -102,11 +166,14 @@
             }
         }
 
-        private async Task ReadAsync(TcpClient client)
-        {
+        private async Task ReadAsync(ClientState state)
+        {
+            var client = state.Client;
             // The remote end point is read before the loop because it can no longer be read once
-            // the client is disposed.
+            // the client is disposed. From here on GetConnections reports the connection.
             var endPoint = (IPEndPoint)client.Client.RemoteEndPoint;
+            lock (clients)
+                state.EndPoint = endPoint;
             var pending = new List<byte>();
             var buffer = new byte[8192];
             try
@@ -128,7 +195,17 @@
                             break;
                         for (var i = 0; i < count; i++)
                             pending.Add(buffer[i]);
-                        foreach (var message in TakeMessages(pending))
+                        var messages = TakeMessages(pending);
+                        // All counters change under one lock, so a snapshot never mixes two reads;
+                        // the messages are handed on after the lock is released.
+                        lock (clients)
+                        {
+                            state.LastReceivedAt = DateTime.UtcNow;
+                            state.BytesReceived += count;
+                            state.MessageCount += messages.Count;
+                            state.PendingBytes = pending.Count;
+                        }
+                        foreach (var message in messages)
                             MessageReceived(endPoint, message);
                     }
                     // Bytes left without a delimiter or a complete frame are delivered as one last
@@ -145,15 +222,37 @@
                 // Runs however the read loop ended, so a closed connection does not stay in the
                 // list.
                 lock (clients)
-                    clients.Remove(client);
-            }
+                    clients.Remove(state);
+            }
+        }
+
+        /// <summary>
+        /// The connections open now, in the order they were accepted, as copies the caller may
+        /// keep. Right after SignalStop, connections that are still being closed can be included.
+        /// </summary>
+        public List<TcpSyslogConnection> GetConnections()
+        {
+            var connections = new List<TcpSyslogConnection>();
+            lock (clients)
+            {
+                foreach (var state in clients)
+                {
+                    // Without an end point the read loop has not got going, so there is nothing
+                    // to report yet.
+                    if (state.EndPoint == null)
+                        continue;
+                    connections.Add(new TcpSyslogConnection(state.EndPoint, state.ConnectedAt, state.LastReceivedAt,
+                        state.BytesReceived, state.MessageCount, state.PendingBytes));
+                }
+            }
+            return connections;
         }
 
         /// <summary>
         /// The complete messages at the start of the bytes received so far; what is left stays.
         /// A frame starting with a digit is octet-counted, any other ends at the delimiter.
         /// </summary>
-        private IEnumerable<string> TakeMessages(List<byte> pending)
+        private List<string> TakeMessages(List<byte> pending)
         {
             var messages = new List<string>();
             while (pending.Count > 0)
@@ -201,8 +300,8 @@
                 {
                     // Closing each client ends its pending read, and the held lock stops the read
                     // loops from removing clients while the list is walked.
-                    foreach (var client in clients)
-                        client.Close();
+                    foreach (var state in clients)
+                        state.Client.Close();
                 }
                 Log(Level.INFO, Resources.STOPPED);
             }
